The speech bubble's next-talk button cannot be relied on. The button's transform is looked up only once, in Awake. A bubble that is built in code and given its button afterwards therefore throws when asked to show the button. That happens after the button has been switched on and before the bubble is resized. When a button is asked for but none is assigned, it throws as well. The button is also positioned from the unrounded height while the sprite gets the rounded one, so its offset from the bottom edge drifts by a fraction of a pixel.

Wanted outcome: showing the button always works with whatever button is assigned at that moment. With no button assigned, the bubble is sized as if no button were requested. The button sits exactly 25 above the bubble's bottom edge.

Today the button's transform is cached in Awake, and only if `_talkButtonObject` is already set at that point. Later, `SetSpeechBalloon` writes `_talkButtonTrans.localPosition` whenever `_isAvailableTalkButton` is true, with no check at all. That write is the only place the cached transform is read.

The launcher builds the bubble in code. It calls `AddComponent<CampaignSpeechBalloon>()` and only afterwards fills in `_backGroundSprite`, `_contentLabel` and the other fields. On an active object, Unity runs Awake inside `AddComponent`, before any of those assignments. Any button assigned the same way would therefore never reach the cache. The cache stays null for the life of the component.

The failure is worse than a bare exception, because of the order of the steps. `NGUITools.SetActive( _talkButtonObject, true )` runs first and turns the button on. Then the `localPosition` write throws. The final `_backGroundSprite.height = Mathf.RoundToInt( contentHeight )` is never reached. The result is a visible button at whatever position it had, on top of a bubble that still has its previous height. The same crash happens when the button is requested and no button object exists at all. In that case the guarded `SetActive` call is skipped, but the unguarded position write is not.

I want the transform resolved when it is needed, from whatever `_talkButtonObject` holds right then. A small private lookup does this. It returns null when no object is assigned. It refreshes the stored transform when the stored one is missing or belongs to a different object than the one assigned now. Awake still calls this lookup so existing scene setups prime it as before, but nothing depends on Awake anymore.

I thought about simply moving the caching into Start. That only shifts the timing problem: a button assigned after the first frame would still be missed, and a replaced button would leave a stale transform behind. Resolving at use avoids both problems. The cost is one `gameObject` comparison per call, plus a `transform` access only when the stored transform is missing or stale.

The second decision is what a request for a button means when no button exists. Today that case crashes, so no working caller depends on it. The sensible reading is that no button is shown. The bubble is then sized exactly as in the no-button branch, without the 20-unit reduction. That reduction is tied to the button's presence, so applying it with nothing drawn would just cut 20 units off the bubble for no reason. A single flag, `showTalkButton`, captures this: it is true only when the button was asked for and an object is assigned. It drives the `SetActive` state, the height reduction and the placement together, so the three can no longer disagree. The guard around `SetActive` stays, because a bubble without a button object has nothing to toggle.

The third issue is rounding. The sprite receives `Mathf.RoundToInt( contentHeight )`, but the button's y is computed from the unrounded `contentHeight`. Take a printed height of 60.4, scale 1, borders 10 and 10, and the label at y -30. The height becomes 60.4 + 20 + 56 = 136.4, and 116.4 with the button. Today the button lands at y = 25 - 116.4 = -91.4 while the sprite becomes 116 tall, so the button sits 24.6 above the bottom edge. For other inputs it would sit up to half a unit higher or lower than 25. Under the new lines the height is rounded first to 116. The button is then placed at -91, exactly 25 above the edge, and the sprite gets the same 116. For the documented example, with a printed height of 60, the numbers do not change: height 136, 116 with the button, button at (width - 79, -91). The comment stays valid, and I extend it to say the rounded height is used.

The rest of the height formula is untouched. The printed size times scale, the borders, the 2.8 factor and the -62/-17/25 offsets all stay, so every bubble without a button gets the same height as today. When `_backGroundSprite` is null, the button is still not touched at all, as before. That branch lies entirely inside the sprite check, and I keep it there. The notification path always passes false, so it behaves identically. It now also switches off an assigned button through the same flag, which is what the else branch did before.

A test should pin down the following. First, a component created with `AddComponent` whose `_talkButtonObject` is assigned afterwards gets its button activated and positioned without throwing when asked for the button. Second, asking for the button with no object assigned yields the no-button height (136 in the example) rather than an exception. Third, a fractional printed height leaves the button's y equal to 25 minus the sprite's integer height. Fourth, replacing `_talkButtonObject` between calls positions the new object, not the old one.

The private `_talkButtonTrans` field keeps its name, and its comment is corrected to say it holds the last looked-up transform rather than a value fixed in Awake. No public field changes, so the launcher's assignments compile and behave as before.

@@ -14,19 +14,32 @@
 	public UILabel _curLabelNpcName;		// Npc current name display label
 
 	public GameObject _talkButtonObject;	// next conversation button
-	private Transform _talkButtonTrans;		// next conversation button Transform
+	private Transform _talkButtonTrans;		// next conversation button Transform, last looked up from _talkButtonObject
 
 	//--------------------------------------------------------------------------------
 	// Awake.
 	//--------------------------------------------------------------------------------
 	void	Awake()
 	{
-		if( _talkButtonObject != null )
+		// Fields may still be empty here when the component is added from code and filled in
+		// afterwards, so this only primes the lookup; SetSpeechBalloon resolves it again.
+		GetTalkButtonTrans();
+	}
+
+	//--------------------------------------------------------------------------------
+	// Transform of the button object assigned now, or null when none is assigned.
+	//--------------------------------------------------------------------------------
+	Transform	GetTalkButtonTrans()
+	{
+		if( _talkButtonObject == null )
 		{
-			// Cached once so that SetSpeechBalloon can position the button; it stays null when no
-			// button object is assigned.
+			_talkButtonTrans = null;
+		}
+		else if( _talkButtonTrans == null || _talkButtonTrans.gameObject != _talkButtonObject )
+		{
 			_talkButtonTrans = _talkButtonObject.transform;
 		}
+		return _talkButtonTrans;
 	}
 
 	//--------------------------------------------------------------------------------
@@ -48,27 +61,31 @@
 
 			contentHeight += border.y + border.w;
 			contentHeight += ( -_contentLabel.transform.localPosition.y - border.y ) * 2.8f;
-			if( _isAvailableTalkButton == true )
+			// The button is shown only when it is asked for and a button object is assigned now;
+			// otherwise the bubble is sized as if no button were requested.
+			Transform talkButtonTrans = GetTalkButtonTrans();
+			bool showTalkButton = ( _isAvailableTalkButton == true && talkButtonTrans != null );
+			if( _talkButtonObject != null )
 			{
-				if( _talkButtonObject != null )
-				{
-					NGUITools.SetActive( _talkButtonObject, true );
-				}
-				
-				// With the button, the height shrinks by 20 and the button is placed at (width -
-				// 79, 25 - height), for example (width - 79, -91) when the height starts at 136.
+				NGUITools.SetActive( _talkButtonObject, showTalkButton );
+			}
+
+			if( showTalkButton == true )
+			{
+				// With the button, the height shrinks by 20.
 				contentHeight += -20f;
-				Vector3 backPos = new Vector3( ( _backGroundSprite.width - 62f ), -contentHeight, 0f );
-				_talkButtonTrans.localPosition = backPos + new Vector3( -17, 25, 0 );
 			}
-			else
+
+			// The sprite takes whole units, so the button is placed from the rounded height at
+			// (width - 79, 25 - height), for example (width - 79, -91) when the height starts at
+			// 136, which keeps it exactly 25 above the bubble's bottom edge.
+			int balloonHeight = Mathf.RoundToInt( contentHeight );
+			if( showTalkButton == true )
 			{
-				if( _talkButtonObject != null )
-				{
-					NGUITools.SetActive( _talkButtonObject, false );
-				}
+				Vector3 backPos = new Vector3( ( _backGroundSprite.width - 62f ), -balloonHeight, 0f );
+				talkButtonTrans.localPosition = backPos + new Vector3( -17, 25, 0 );
 			}
-			_backGroundSprite.height = Mathf.RoundToInt( contentHeight );
+			_backGroundSprite.height = balloonHeight;
 		}
 	}
 
